The card simulator screen only listens to its view model and to the page's script while it is in the foreground. If the page address is published before the screen is active, or while the user is briefly in another app, nothing is requested and the web area stays as it was. A message the page sends in that time is lost too, so the flow can stall. The screen should catch up when it becomes active: request an address it missed, and pass on missed messages in order. Returning with nothing new must not reload the page.

The screen hosts a web page and depends on two incoming signals: the view model publishing Url, and the page's script sending messages through the bridge object. Both are wired in OnResume, and the header comment states the rule plainly: handlers are active only between OnResume and OnPause. That keeps background work down, but both signals are events, and an event raised with no subscriber leaves nothing behind.

For the address, the only call to PostUrl sits in ViewModel_PropertyChanged, behind a check that the changed property is Url and that it is not empty. OnResume attaches that handler but never looks at the value Url already has. If the view model finishes preparing the address before the first OnResume, the notification has already gone by and no request is made. The same happens when the address arrives while the activity is paused.

For messages the gap is similar. SimuladorAhorroRentaView_OnJSMessageReceived is subscribed in OnResume and dropped in OnPause. The page's script probably keeps running for a while after the activity is paused, since a paused activity still has its web view. A message sent at that point reaches a bridge with no listener from this screen, and the page has no sign that it must send it again.

The simplest idea is to subscribe everything for the whole life of the activity and leave the handlers as they are. I don't want that. It would start page loads and let ProcesarMensajeSimulador run, with whatever navigation or dialogs it may trigger, while the user is looking at something else. The present code clearly means to act only in the foreground, so I keep that rule and make the missed signals wait for the next OnResume.

The two signals need different treatment. Url is state: the view model still holds the latest value, so on resume I can read it. All I need to remember is which address was last requested, in loadedUrl. Messages are not state, because each string exists only in the event that carries it. They need a queue, and the bridge has to be subscribed from OnCreate until OnDestroy so that something is there to fill it.

On resume, a non-empty Url that differs from loadedUrl is requested, and anything else is left alone. Take a view model whose Url becomes "simulador-a" before the first OnResume. Under the present lines the handler is attached too late and PostUrl is never called. Under the new lines loadedUrl is null, the two differ, and the page is posted with Body. If the user then leaves and comes back, both values are "simulador-a" and the page keeps its progress.

I compare only the address, not Body. Body is what gets passed to PostUrl, so it is probably a byte array, and two arrays with equal content are not equal by reference. If the property builds a fresh array on each read, comparing it would reload the page on every return, which is worse than the problem I am solving. The price is that a new Body published under an unchanged Url while paused is not picked up.

The live path keeps its current meaning. While the activity is resumed, a change notification for a non-empty Url always issues the POST, even if the address equals the last one, because a view model may use that to start the page again. Only the check on resume compares against loadedUrl. Both go through one method, so the remembered address cannot drift from the one really requested.

For messages, a flag says whether they must be held. It starts as true, goes back to true in OnPause, and is cleared only once the queue is empty. Suppose the page sends "uno" and then "dos" while paused. Today ProcesarMensajeSimulador receives neither. With the queue it receives "uno" and then "dos" on the next resume, each string untouched. A message sent while the activity is resumed and nothing is waiting goes straight through, as it does now.

Threads matter here. Android calls methods of a JavaScript interface on a background thread of the web view, and whether the bridge moves its event to the main thread still has to be checked. So the flag and the queue are guarded by a lock, but the view model is always called outside it. Holding a lock during that call would invite a deadlock if the view model waits for the main thread.

Order is the subtle part. If I cleared the flag first and then emptied the queue, a fresh message could overtake an older one still waiting. Instead each step takes one message under the lock, and the flag is cleared in the same locked section that finds the queue empty. Anything arriving during delivery joins the end of the queue and is handled by the same loop.

I deliver messages before checking the address. The messages come from the page that is still loaded, and handling one may itself change Url. Since the property handler is already attached, such a change loads the page at once and records it, and the check that follows finds nothing to do. The other order could request one address only to replace it immediately. One narrow case remains: if a change notification is delivered late, just after the check on resume, the same address is posted twice.

Two consequences are worth knowing. A message sent while another screen covers this one is now acted on when the user returns, where before it was dropped. That is what is wanted, though ProcesarMensajeSimulador may now see messages it used to miss. If the activity is destroyed instead, the queue goes with it and OnDestroy detaches the handler, so nothing is delivered to a screen that has been closed. An activity that is recreated starts with no remembered address and requests the current one.

Tests should pin down the following: Url set before the first resume gives exactly one POST with Body; pause and resume with the same Url gives none; a different Url set while paused gives one on resume; and an empty Url gives none. For messages, two sent while paused should arrive once each and in order, one sent during delivery should come after those already waiting, and a second resume should not repeat them.

@@ -4,7 +4,8 @@
  * name "BancaMovilInterface". When the view model publishes a non-empty Url, the page is loaded
  * with a POST of the view model's Body. Messages from the page's script reach the view model's
  * ProcesarMensajeSimulador. The back key first walks the web history, while the close icon leaves
- * directly. Handlers and the close icon are active only between OnResume and OnPause.
+ * directly. The close icon, page loads and message handling are active only between OnResume and
+ * OnPause. A Url published or a message sent outside that span is handled on the next OnResume.
  */
 using Android.App;
 using Android.Content.PM;
@@ -14,6 +15,7 @@
 using TorteZa.Droid.Views.Simuladores.WebViewHelpers;
 using MvvmCross.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace TorteZa.Droid.Views
@@ -36,6 +38,14 @@
         // Javascript functions (https://developer.android.com/guide/webapps/webview#Communicating-JavaScriptAndroid)
         SimuladoresWebMessageJSInterface jsinterface;
 
+        // The last Url requested by this activity, or null when none has been requested yet.
+        private string loadedUrl;
+
+        // Messages from the page that wait for the next OnResume, oldest first. The queue is also
+        // the lock for holdMessages, because the page's script may call from another thread.
+        private readonly Queue<string> heldMessages = new Queue<string>();
+        private bool holdMessages = true;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -64,8 +74,10 @@
             this.webView.Settings.CacheMode = CacheModes.NoCache;
 
             // One bridge object is created per activity. The page sees it under the given name,
-            // and its OnJSMessageReceived event is subscribed only while the activity is resumed.
+            // and its OnJSMessageReceived event stays subscribed until OnDestroy, so messages sent
+            // while the activity is not resumed can be held.
             this.jsinterface = new SimuladoresWebMessageJSInterface(this);
+            this.jsinterface.OnJSMessageReceived += SimuladorAhorroRentaView_OnJSMessageReceived;
             this.webView.AddJavascriptInterface(jsinterface, "BancaMovilInterface");
 
             // The web client receives the loading overlay view.
@@ -83,7 +95,10 @@
             this.ivClose.Visibility = Android.Views.ViewStates.Visible;
             this.ivClose.Click += this.ivClose_Click;
 
-            this.jsinterface.OnJSMessageReceived += SimuladorAhorroRentaView_OnJSMessageReceived;
+            // Held messages come from the page that is still loaded, so they go first. Handling
+            // them may already change Url.
+            this.DeliverHeldMessages();
+            this.LoadMissedPage();
         }
 
         protected override void OnPause()
@@ -93,22 +108,55 @@
             this.ivClose.Visibility = Android.Views.ViewStates.Gone;
             this.ivClose.Click -= this.ivClose_Click;
 
+            lock (this.heldMessages)
+            {
+                this.holdMessages = true;
+            }
+
+            base.OnPause();
+        }
+
+        protected override void OnDestroy()
+        {
+            // Messages still held at this point are dropped together with the activity.
             this.jsinterface.OnJSMessageReceived -= SimuladorAhorroRentaView_OnJSMessageReceived;
 
-            base.OnPause();
-        }
-
-        /// <summary>
-        /// Only a change to Url triggers a load, and a null or empty Url is ignored. The request is
-        /// a POST carrying Body, not a plain GET.
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// While resumed, only a change to Url triggers a load, and a null or empty Url is ignored.
         /// </summary>
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(ViewModel.Url) &&
                 !string.IsNullOrEmpty(ViewModel.Url))
             {
-                this.webView.PostUrl(ViewModel.Url, ViewModel.Body);
-            }
+                this.LoadPage();
+            }
+        }
+
+        /// <summary>
+        /// Loads a Url that was published while the activity was not resumed. A Url that was
+        /// already requested is left alone, so the page keeps its progress.
+        /// </summary>
+        private void LoadMissedPage()
+        {
+            if (!string.IsNullOrEmpty(ViewModel.Url) &&
+                ViewModel.Url != this.loadedUrl)
+            {
+                this.LoadPage();
+            }
+        }
+
+        /// <summary>
+        /// Requests the view model's Url and remembers it. The request is a POST carrying Body, not
+        /// a plain GET.
+        /// </summary>
+        private void LoadPage()
+        {
+            this.loadedUrl = ViewModel.Url;
+            this.webView.PostUrl(this.loadedUrl, ViewModel.Body);
         }
 
         /// <summary>
@@ -138,11 +186,46 @@
         }
 
         /// <summary>
-        /// Hands each message string from the page's script to the view model unchanged.
+        /// Hands each message string from the page's script to the view model unchanged. While the
+        /// activity is not resumed, or older messages are still waiting, the message is held.
         /// </summary>
         private void SimuladorAhorroRentaView_OnJSMessageReceived(object sender, string message)
         {
+            lock (this.heldMessages)
+            {
+                if (this.holdMessages)
+                {
+                    this.heldMessages.Enqueue(message);
+                    return;
+                }
+            }
+
             this.ViewModel.ProcesarMensajeSimulador(message);
+        }
+
+        /// <summary>
+        /// Passes the held messages to the view model, oldest first. Holding ends only once the
+        /// queue is empty, so a new message cannot overtake an older one. The view model is called
+        /// outside the lock.
+        /// </summary>
+        private void DeliverHeldMessages()
+        {
+            while (true)
+            {
+                string message;
+                lock (this.heldMessages)
+                {
+                    if (this.heldMessages.Count == 0)
+                    {
+                        this.holdMessages = false;
+                        return;
+                    }
+
+                    message = this.heldMessages.Dequeue();
+                }
+
+                this.ViewModel.ProcesarMensajeSimulador(message);
+            }
         }
     }
 }
